The pre-level difficulty label uses fixed band boundaries: below 30, 30–40, 41–60, 61–80 and above 80. These are written twice, once for the text and once for the colour, and only a comment keeps the two in step. Designers can already retune the labels and colours from config, but they cannot move the boundaries without a code release. The boundaries should come from config as well, with defaults that reproduce today's bands exactly. Text and colour must always agree on the band. A config change should refresh a label that is already showing.

Today `UpdateDifficultyIndicator` works out the band twice. The first if/else chain picks one of `_difficultyText1`..`_difficultyText5`, and a second chain with the same conditions picks one of `_difficultyColor1`..`_difficultyColor5`. The conditions are `difficulty < 30`, then `<= 40`, `<= 60`, `<= 80`, and finally else. Nothing ties the two chains together except a comment telling the reader to keep them in sync. Anyone who changes one comparison and not the other gets a label that says one band and a colour from another.

There is a second gap. `ApplyConfig` already reads all ten labels and colours through `Singleton<ConfigManager>.instance`, so those are tunable. The numbers that decide which label applies are literals in the method, though. Moving "HARD" from 61 up to 70 needs a code change, even though everything else about the indicator can be changed from config.

The third gap is small. `ApplyConfig` assigns new strings and colours but never redraws the label. If the base class calls `ApplyConfig` again when config reloads, which is probably why it is a virtual override, an open screen keeps its old text and colour until `difficulty` is set again.

My plan is to reduce the bands to one ordered list of thresholds. Each entry is the lowest difficulty that belongs to band 2, 3, 4 and 5. With the current behaviour that list is 30, 41, 61 and 81, because `<= 40` on integers is the same as `< 41`, and likewise for the others. A single `GetDifficultyBand` method walks the list and returns 1 to 5. `UpdateDifficultyIndicator` then calls it once and maps the band to a text and a colour through two small switch methods. Text and colour can no longer disagree, because there is only one comparison left.

The thresholds come from config under `levelStartUI.difficultyThreshold2` through `levelStartUI.difficultyThreshold5`. The numbering matches the band each one opens, in the same style as the existing `difficultyText1`..`5` and `difficultyColor1`..`5` keys. The existing keys and their defaults stay exactly as they are, so no saved or served config changes meaning.

The only config readers this class uses are `Color` and `String`. I read each threshold with `String`, pass the default as an invariant-culture string, and parse the result with `int.TryParse` using `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. A value that does not parse falls back to the default for that slot. That is safer than throwing inside `AwakeBehavior`, where a bad config entry would otherwise break the whole screen. A config that stores the number as a number probably still reaches `String` as its digits, but that is worth checking against `ConfigManager`.

I considered replacing the ten colour and text fields with arrays, which would make the band lookup a plain index. I am not doing that because they are protected. `LevelDefaultStartUI` and `LevelTutorialStartUI` both derive from this class and may read them, so those names stay and the switch methods simply return them. The thresholds are new, so they can be an array: `_difficultyThresholds`, cloned from a static `_defaultDifficultyThresholds`. It is cloned so that one screen's config read cannot change the defaults of another.

The band walk relies on the thresholds being ascending and stops at the first one above the value. To guarantee that ordering, each threshold is read with a minimum equal to the previous one and clamped up with `Mathf.Max`. A misordered config therefore produces an empty band rather than an unreachable one. For example, threshold3 = 41 and threshold4 configured as 20 becomes 41, 41. Difficulty 41 then lands in band 4 and band 3 is never used. That is the least surprising result of a contradictory config and keeps the search correct. Equal thresholds are allowed for the same reason.

Some worked values with the defaults 30, 41, 61, 81. Difficulty 29 fails the first comparison and stays in band 1, "VERY EASY", as the old `< 30` did. Difficulty 30 passes 30 and fails 41, giving band 2, "EASY", as the old `<= 40` did. Difficulty 45 gives band 3, "MEDIUM", with colour `#B8D95B`, the same result as the old chains. Difficulty 80 gives band 4 and 81 gives band 5, matching `<= 80` and the final else. Now suppose config sets `levelStartUI.difficultyThreshold3` to "50". Difficulty 45 stops at 50 and shows band 2, "EASY", in `#5BD999`; the old code could not produce that. If the same key holds "fifty", parsing fails and 41 is used, so 45 is "MEDIUM" again.

For the refresh, `ApplyConfig` calls `UpdateDifficultyIndicator` at its end. I do not want that to change what the screen shows between `Awake` and `Initialize`. During `AwakeBehavior`, `_difficulty` still holds its default of 1, and redrawing then would overwrite whatever the prefab's label holds with "VERY EASY" before the level's value arrives. So the `difficulty` setter now records that a real value has been assigned in `_difficultyAssigned`. `ApplyConfig` only redraws once that flag is set. Before `Initialize` the screen behaves as it does now; after it, a config reload shows up immediately.

I am also exposing the resolved band as an inspectable read-only `difficultyBand` property next to `difficulty`. It is cheap, it makes the inspector show which band a level lands in under the current config, and it is the natural thing for a subclass to ask for instead of repeating comparisons. The setter is unchanged apart from the flag, so `Initialize` still assigns `this.planetResource.difficulty` after `base.Initialize` and triggers the redraw as before.

Two comments need updating. The comment in `UpdateDifficultyIndicator` listing the fixed bands and warning about the colour chain is no longer true, so it should describe the configurable thresholds and their defaults. The doc comment on `_difficulty` says the default of 1 falls in the lowest band. That now holds only while threshold2 is above 1, so it should say it applies with the default thresholds.

Nothing else moves. `OnPlayButtonClicked`, interaction enabling, `InitFromUserInfo` and the label and colour keys with their defaults are all untouched. `LevelManager` still gets a `LevelStartUI` from `GetComponent` and calls into it the same way, and the subclasses still see every protected field they had.

A test should pin the default boundaries at 29/30, 40/41, 60/61 and 80/81 to bands 1 through 5 and check that text and colour match there. It should check that a configured threshold moves the boundary, that an unparseable value falls back to its default, and that a descending value is clamped so the band walk stays monotonic. It should also check that calling `ApplyConfig` before any difficulty is set leaves the label alone, while calling it afterwards redraws with the new config.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AdvancedInspector;
 using ConfigSystem;
 using ResourceSystem;
@@ -40,7 +41,25 @@
 		protected string _difficultyText5;
 
 		/// <summary>
-		/// The default of 1 falls in the lowest band until Initialize sets the level's value.
+		/// Lowest difficulty of bands 2 to 5 when config does not override them. These reproduce
+		/// the bands below 30, 30–40, 41–60, 61–80 and above 80.
+		/// </summary>
+		protected static readonly int[] _defaultDifficultyThresholds = { 30, 41, 61, 81 };
+
+		/// <summary>
+		/// Lowest difficulty of bands 2 to 5, in ascending order. Read from config in ApplyConfig.
+		/// </summary>
+		protected int[] _difficultyThresholds = ( int[] )_defaultDifficultyThresholds.Clone();
+
+		/// <summary>
+		/// Set once difficulty has been assigned, so that a config refresh only redraws a label
+		/// that already shows a level's value.
+		/// </summary>
+		protected bool _difficultyAssigned;
+
+		/// <summary>
+		/// With the default thresholds, the default of 1 falls in the lowest band until Initialize
+		/// sets the level's value.
 		/// </summary>
 		protected int _difficulty = 1;
 
@@ -53,10 +72,18 @@
 			protected set
 			{
 				_difficulty = value;
+				_difficultyAssigned = true;
 
 				UpdateDifficultyIndicator();
 			}
 		}
+
+		/// <summary>
+		/// The band, from 1 to 5, that the current difficulty falls in under the configured
+		/// thresholds.
+		/// </summary>
+		[Inspect]
+		public int difficultyBand => GetDifficultyBand( _difficulty );
 
 		#endregion
 
@@ -111,37 +138,53 @@
 
 		protected void UpdateDifficultyIndicator()
 		{
-			string text = _difficultyText1;
-
-			// Bands: below 30, 30–40, 41–60, 61–80 and above 80. For example, 45 gives text 3
-			// ("MEDIUM" by default). The colour chain below must keep the same thresholds.
-			if( difficulty < 30 )
-				text = _difficultyText1;
-			else if( difficulty <= 40 )
-				text = _difficultyText2;
-			else if( difficulty <= 60 )
-				text = _difficultyText3;
-			else if( difficulty <= 80 )
-				text = _difficultyText4;
-			else
-				text = _difficultyText5;
-
-			_difficultyText.text = text;
-			
-			Color color = _difficultyColor1;
-
-			if( difficulty < 30 )
-				color = _difficultyColor1;
-			else if( difficulty <= 40 )
-				color = _difficultyColor2;
-			else if( difficulty <= 60 )
-				color = _difficultyColor3;
-			else if( difficulty <= 80 )
-				color = _difficultyColor4;
-			else
-				color = _difficultyColor5;
-			
-			_difficultyText.color = color;
+			// Text and colour share one band. With the default thresholds the bands are below 30,
+			// 30–40, 41–60, 61–80 and above 80, so 45 gives band 3 ("MEDIUM" by default).
+			int band = difficultyBand;
+
+			_difficultyText.text = GetDifficultyText( band );
+			_difficultyText.color = GetDifficultyColor( band );
+		}
+
+		protected int GetDifficultyBand( int value )
+		{
+			int band = 1;
+
+			// Thresholds are kept in ascending order, so the first one above the value ends the
+			// search.
+			for( int i = 0; i < _difficultyThresholds.Length; i++ )
+			{
+				if( value < _difficultyThresholds[i] )
+					break;
+
+				band = i + 2;
+			}
+
+			return band;
+		}
+
+		protected string GetDifficultyText( int band )
+		{
+			switch( band )
+			{
+				case 1: return _difficultyText1;
+				case 2: return _difficultyText2;
+				case 3: return _difficultyText3;
+				case 4: return _difficultyText4;
+				default: return _difficultyText5;
+			}
+		}
+
+		protected Color GetDifficultyColor( int band )
+		{
+			switch( band )
+			{
+				case 1: return _difficultyColor1;
+				case 2: return _difficultyColor2;
+				case 3: return _difficultyColor3;
+				case 4: return _difficultyColor4;
+				default: return _difficultyColor5;
+			}
 		}
 		
 		#endregion
@@ -170,6 +213,32 @@
 			_difficultyText3 = Singleton<ConfigManager>.instance.String( "levelStartUI.difficultyText3", "MEDIUM" );
 			_difficultyText4 = Singleton<ConfigManager>.instance.String( "levelStartUI.difficultyText4", "HARD" );
 			_difficultyText5 = Singleton<ConfigManager>.instance.String( "levelStartUI.difficultyText5", "VERY HARD" );
+
+			// Each threshold is the lowest difficulty of band i + 2. A value below the previous
+			// threshold is raised to it, so the bands stay in ascending order.
+			int previous = int.MinValue;
+
+			for( int i = 0; i < _defaultDifficultyThresholds.Length; i++ )
+			{
+				previous = ReadDifficultyThreshold( "levelStartUI.difficultyThreshold" + ( i + 2 ), _defaultDifficultyThresholds[i], previous );
+				_difficultyThresholds[i] = previous;
+			}
+
+			// Before Initialize the label keeps what it shows; afterwards a config refresh redraws it.
+			if( _difficultyAssigned )
+				UpdateDifficultyIndicator();
+		}
+
+		protected int ReadDifficultyThreshold( string key, int defaultValue, int minimum )
+		{
+			string raw = Singleton<ConfigManager>.instance.String( key, defaultValue.ToString( CultureInfo.InvariantCulture ) );
+
+			int value;
+
+			if( !int.TryParse( raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+				value = defaultValue;
+
+			return Mathf.Max( value, minimum );
 		}
 
 		#endregion
